A moving body can end up somewhere other than the last place it was told to be. If a move is still waiting for the physics step and the body is then put back where it stands, reset to the origin or tweened elsewhere, the earlier target still wins at the next step. The most recent instruction should decide the position, so units do not jump to abandoned targets.

For a body with non-zero speed that the player is not dragging, the position setter does not move anything at once. It stores a target, and FixedUpdate applies it later. The store happens only when the squared distance between the current position and the new value is above zero. When the value equals the current position the setter does nothing about the waiting target, so an older one survives an assignment that plainly contradicts it. ResetPosition and TweenToPosition have the same gap from the other side: both write m_position directly, skip the setter, and leave any waiting target to overwrite their result.

Take a body at (5,5,0) with speed 2. Assigning (6,5,0) queues that target, and assigning (5,5,0) before the next physics step compares equal and is ignored, so the body goes to (6,5,0). With the new branch the second assignment drops the queued target and the body stays at (5,5,0). Likewise, with (6,5,0) queued, TweenToPosition to (8,8,0) sets the slot to (8,8,0) and starts the display easing there, yet the next step pulls the slot back to (6,5,0). Dropping the target first leaves it at (8,8,0).

I put the cancellation in one small private method, because three places need the same meaning. It only clears m_updatePosition: the stored target should be read only while that flag is set, so there is no need to wipe it. Sending ResetPosition and TweenToPosition through the setter would be the other route, but that would raise onChange and, for a moving body, defer the very write they make immediately. Always queueing in the setter, even for an equal value, would also make the last write win, but it would compute a zero direction and lose the body's facing.

In the setter I add a separate branch for a squared distance of exactly zero and keep the existing greater-than-zero test. Turning that test into a plain else would let a NaN value through, since NaN fails both comparisons and is ignored today. Zero-speed and dragged bodies still go to ForcePosition2 first. The direction set by the dropped move is left alone, so a body may keep facing the abandoned target; that is already the case today, and guessing an earlier facing seems worse. The one visible shift for callers is that assigning a moving body its own current position now cancels a waiting move instead of being ignored. The remark in the loading code that such an assignment only raises onChange therefore has to be corrected.

Tests should cover a moving body in three sequences: queue then assign the current position, queue then reset, and queue then tween, each followed by a physics step and a check of the final position. One more should check that queueing two different targets still lands on the second, and another that a plain single move still arrives.

@@ -239,10 +239,16 @@
         set
         {
             // Zero-speed bodies and player drags are placed at once. Other bodies store a target
-            // only when the value differs, and FixedUpdate applies it.
+            // only when the value differs, and FixedUpdate applies it. Assigning the current
+            // position means staying put, so it cancels a target that is still waiting.
             if (speed == 0 || isBeingMovedByPlayer)
             {
                 ForcePosition2(value);
+            }
+            else if ((m_position - value).sqrMagnitude == 0)
+            {
+                // Direction is left as it is; only the waiting move is dropped.
+                DropDeferredMove();
             }
             else if ((m_position - value).sqrMagnitude > 0)
             {
@@ -418,10 +424,21 @@
         m_world = Main.GetInstance().GetWorld();
     }
 
+    /// <summary>
+    /// Forgets a target stored by the position setter that FixedUpdate has not applied yet. Call
+    /// it wherever a newer position replaces that target without going through ForcePosition2.
+    /// </summary>
+    private void DropDeferredMove()
+    {
+        // m_nextPosition can keep its old value, since it is only read while this flag is set.
+        m_updatePosition = false;
+    }
+
     public void ResetPosition()
     {
         // Writes the active slot directly, skipping the setter: no onChange, no deferral, no
-        // display or grid update.
+        // display or grid update. A waiting move is dropped so it cannot undo the reset.
+        DropDeferredMove();
         m_position = new Vector3(0, 0, 0);
     }
 
@@ -536,7 +553,8 @@
             if (i == ec.pm.GetActiveBaseLayout() && !GlobalVars.useWorldWarLayout)
             {
                 // The slot already holds this value, so for a moving body the setter sees no
-                // change and only raises onChange. Zero-speed or dragged bodies go through
+                // change, drops any move still waiting from before the load and raises onChange.
+                // Zero-speed or dragged bodies go through
                 // ForcePosition2, which also updates the display and the recorded grid cell.
                 position = m_layouts[i];
             }
@@ -612,7 +630,9 @@
     public void TweenToPosition(Vector3 pos)
     {
         // The logical slot changes at once, skipping the setter and the grid, while the display is
-        // eased over 0.05 seconds through the tweenPosition property.
+        // eased over 0.05 seconds through the tweenPosition property. A waiting move is dropped
+        // first, otherwise the next FixedUpdate would put the slot back on the older target.
+        DropDeferredMove();
         m_position = pos;
 
         HOTween.To(this, .05f, new TweenParms().Prop("tweenPosition", pos));
